The member, card and app held by the venue-entry screen can differ from what it displays. The clear buttons empty only their box, so the old member can still be charged. A member refused by the status check stays loaded behind an empty remark box, so saving the remark would wipe it. A direct member lookup keeps the previous card's text.

Clearing either box or a refusal should drop the member completely. Clearing should empty both lookup boxes, a member lookup the card box, and a card lookup the password. The chosen app's name should disappear with its member.

The screen keeps its idea of the current member in several places at once: `_currEmp`, `_currEmpCard`, `_currEmpApp`, `_listEmpApp`, the app buttons, and a handful of text boxes. Each method that forgets a member does so with its own list of assignments, and those lists do not agree. The problem is not one wrong line but three partial versions of the same operation, so what is displayed and what is held can drift apart.

The clear buttons show it most plainly. `htButtonNormalClearEmp_Click` sets `htTextBoxEmpInfo.Text` to an empty string and moves the focus, and nothing else. Its own comment says the loaded member and apps stay until the next lookup, and the card handler's comment says the resolved card and member remain in use for `Pay`. An operator who presses clear is telling the program to forget this person, yet the next entry can still be charged to them.

Take member A, loaded by card. Both boxes show A's details and A's app buttons are up. The operator clicks the clear button beside the member box. Today that box is empty, but `_currEmp` still points to A, `_currEmpApp` is whatever was chosen, and the card box still carries A's card text. With the new handler, `_currEmp`, `_currEmpCard` and `_currEmpApp` are all null, the buttons are gone, and both boxes are empty.

The refusal case is quieter and worse for data. In `ChgEmp(HREmpInfo modelEmp)` the status check receives `_currEmp`, so the field is already set when `CheckEmpStatus` throws. The catch only copies the message, displays it and returns. Both lookups have emptied the remark box by then, so the refused member sits in memory with a blank remark beside them. Saving a remark probably writes that box's text to `_currEmp`, so one click would erase what is stored.

With values: suppose a member's stored remark is "prefers locker 12" and the member fails the check. Under the present lines the box holds an empty string and `_currEmp` is that member, so a save sends an empty remark for them. Under the new lines `_currEmp` is null by the time the message appears. The save routine most likely does nothing without a member, which I should confirm, but at least there is no longer anyone for it to overwrite.

The third gap is between the two lookups. `ChgCard` empties the member box before it resolves a card, which is right, since the member follows from the card. `ChgEmp` does not return the favour: it never touches `htTextBoxCardInfo` or `_currEmpCard`. If A is loaded by card and the operator then looks up B by member text, the screen reads as B holding A's card. If B is not found, A's card text stays there next to an error message.

I want one method that defines what forgetting a member means, and I call it `ClearEmpState`. It nulls the three fields, empties the member remark, the password and the app label, clears the list and clears the buttons. Every path that drops a member goes through it. The alternative is to patch the missing assignments into each place, but that is how the lists came to disagree, and a new field would reopen the gap.

`ResetData` looks like a ready-made candidate, since it already covers nearly all of this, but it is too broad for a lookup. It empties both lookup boxes, and each lookup needs its own box intact because the text is read from it just after the clearing. It also empties `htTextBoxRemark`, the note for the entry itself, which an operator may have typed before identifying anyone. So the shared part has to be narrower, and `ResetData` builds on it.

That leaves two levels. `ClearEmpState` leaves the lookup boxes alone, so a search that finds nobody keeps the typed text for correction. `ClearEmpAndInput` adds both boxes on top and serves the clear buttons and `ResetData`. Emptying both boxes from either button is deliberate: the two texts describe one member, and leaving the other one standing would recreate the mismatch. The cost is that half-typed text in the other box goes too, which I accept.

Two small differences come with sharing the method. A card lookup now empties `htTextBoxEmpPWD`, which the member lookup already does and the card path leaves out; an operator who types the password before presenting the card has to type it afterwards. And `htLabelCurrSysApp` is emptied whenever the member goes, including after a completed entry, where `ResetData` today nulls `_currEmpApp` without touching the label.

In the refusal catch, order matters a little. I clear first and then display the exception text, so nothing in the clearing can hide the message, and `ClearEmpState` itself does not call `WriteMsg`. For the same reason the clear buttons leave the message line as it is; they do not touch it today either. The lookups keep their own `WriteMsg("", false)` at the top. On a refusal the typed member text or the card text stays in its box, which tells the operator who was turned away.

Replacing `FillDataApp()` with `ClearButton()` inside the lookups should be equivalent. At that point the list has just been emptied, so a refill has nothing to add, and `ResetData` already uses `ClearButton()` for exactly this purpose. It also states the intent better. I keep `_listEmpApp.Clear()` rather than assigning a new list, because that is what all three places do now and I have no reason to alter it.

Some comments become false and need to move with the behaviour. The field comment says member and card are cleared again by `ResetData`, which would no longer be the whole story. The two handler comments describe precisely the behaviour I am removing, and the summary on `ChgEmp` should mention the card. `ResetData` keeps its remark about the venue, price list and deduction value, since none of those is touched by the new methods.

A test would be easiest with the data access replaced by fakes. It should load a member by card, press each clear button in turn, and check that no member, card or app is held, both boxes are empty and the entry remark survives. It should make the status check throw and verify that the message shows and a remark save reaches nobody. Finally it should look up B after A's card and expect an empty card box, then complete an entry and expect the venue to remain.

@@ -41,7 +41,8 @@
         HREmpAppInfo _currEmpApp;
         /// <summary>
         /// Member and card resolved by the last lookup; null until a lookup succeeds, and cleared
-        /// again by `ResetData`.
+        /// again by `ClearEmpState` on a new lookup, a refused member, a clear button or a
+        /// completed entry.
         /// </summary>
         HREmpInfo _currEmp;
         HREmpCardInfo _currEmpCard;
@@ -217,19 +218,17 @@
 
 
         /// <summary>
-        /// Clears the previous member, password and app buttons before the lookup, so a failed
-        /// lookup leaves no stale member selected.
+        /// Clears the previous member, card, password and app buttons before the lookup, so a
+        /// failed lookup leaves no stale member selected.
         /// </summary>
         private void ChgEmp()
         {
             //清空信息
             WriteMsg("", false);
-            htTextBoxEmpRemark.Text = "";
-            htTextBoxEmpPWD.Text = "";
-            _listEmpApp.Clear();
-            FillDataApp();
-            _currEmp = null;
-            _currEmpApp = null;
+            ClearEmpState();
+            // A member found by text has no card here, so the text of an earlier card must not
+            // stay beside the new member.
+            htTextBoxCardInfo.Text = "";
             //信息
             string strText = htTextBoxEmpInfo.Text.Trim();
 
@@ -261,6 +260,9 @@
             }
             catch (Exception ex)
             {
+                // A refused member must not stay loaded: the remark box is empty at this point, so
+                // saving it would overwrite the stored remark.
+                ClearEmpState();
                 strRet = ex.Message;
                 WriteMsg(strRet, true);
                 return;
@@ -287,13 +289,8 @@
         {
             //清空信息
             WriteMsg("", false);
+            ClearEmpState();
             htTextBoxEmpInfo.Text = "";
-            htTextBoxEmpRemark.Text = "";
-            _listEmpApp.Clear();
-            FillDataApp();
-            _currEmp = null;
-            _currEmpCard = null;
-            _currEmpApp = null;
 
             string strRet = "";
             //信息
@@ -552,6 +549,34 @@
         /// </summary>
         private void ResetData()
         {
+            // The venue, its price list and the deduction value are kept, so the next member can
+            // enter the same venue at once.
+            ClearEmpAndInput();
+
+            // The entry remark belongs to the finished entry, not to the member, so only a full
+            // reset clears it.
+            htTextBoxRemark.Text = "";
+        }
+
+        /// <summary>
+        /// 清除当前会员及查询输入
+        /// Both boxes are emptied together, because they describe the same member.
+        /// </summary>
+        private void ClearEmpAndInput()
+        {
+            ClearEmpState();
+
+            htTextBoxEmpInfo.Text = "";
+            htTextBoxCardInfo.Text = "";
+        }
+
+        /// <summary>
+        /// 清除当前会员
+        /// Drops the member with everything loaded for it. The two lookup boxes are left alone,
+        /// because a lookup still has to read its own box after calling this.
+        /// </summary>
+        private void ClearEmpState()
+        {
             //当前会员
             _currEmp = null;
             //当前会员销售应用
@@ -560,17 +585,12 @@
             _currEmpCard = null;
 
             //重置界面
-            htTextBoxEmpInfo.Text = "";
-            // The venue, its price list and the deduction value are kept, so the next member can
-            // enter the same venue at once.
-            htTextBoxCardInfo.Text = "";
             htTextBoxEmpRemark.Text = "";
-            htTextBoxRemark.Text = "";
             htTextBoxEmpPWD.Text = "";
+            htLabelCurrSysApp.Text = "";
 
             _listEmpApp.Clear();
             htButtonPanelApp.ClearButton();
-
         }
 
         /// <summary>
@@ -635,16 +655,16 @@
 
         private void htButtonNormalClearEmp_Click(object sender, EventArgs e)
         {
-            // Clears only the box text and refocuses it; the loaded member and apps stay until the
-            // next lookup.
-            htTextBoxEmpInfo.Text = "";
+            // Drops the loaded member together with the text, so `Pay` can't charge a member that
+            // the screen no longer names.
+            ClearEmpAndInput();
             htTextBoxEmpInfo.Focus();
         }
 
         private void htButtonNormalClearCard_Click(object sender, EventArgs e)
         {
-            // Clears only the card text; the resolved card and member remain in use for `Pay`.
-            htTextBoxCardInfo.Text = "";
+            // The member may come from this card, so it is dropped along with the card text.
+            ClearEmpAndInput();
             htTextBoxCardInfo.Focus();
         }
 
